The HoverState footprint self-test claims that the registry's size follows the hot elements, but it only proves this for three ids that stop being queried all at once. Real rows keep being queried as unhovered while they fade, and a pointer moving down a long list leaves fading rows behind a hovered one. A registry that leaks in either situation passes today. The step should fail in both cases, with a message saying what went wrong. Existing checks and their failure messages must stay as they are, and the pass line in the report should mention the added coverage.

The step's summary makes a strong claim: the idle footprint is O(hot elements), not O(frames). What it exercises is narrower. Three stable ids are hovered, the queries stop, 60 decay frames pass and the registry must be empty. Then a burst of unhovered queries must create nothing. Every id goes hot together and goes cold together, and the unhovered queries only arrive once there is nothing left to fade.

That leaves two ordinary situations untested. A row that loses hover is normally still on screen, so it probably keeps calling Query with hovered set to false on every frame of its fade. And a pointer moving down a list makes a new row hot each frame while the earlier ones are still decaying, so the registry is never idle during the move. Both are where a lifetime rule is most likely to go wrong, and neither is reached by the present sequence.

Take a registry where any Query call, hovered or not, refreshes an entry's lifetime. Under the present lines, the queries stop, the entries expire, TrackedCount reaches 0, and the later burst finds nothing to refresh, so the step reports PASS. In the new case the three ids are hovered for 60 frames and then queried as unhovered for 60 more. The same faulty registry still holds 3 entries at the end, and the step fails with "Unhovered queries kept 3 entries alive".

Now take a registry that only clears itself once nothing at all is hovered. Today all three ids cool down at the same time, so it clears and passes. In the sweep, one fresh row is hovered per frame and something is always hot. After row 59 it tracks 60 entries, which is allowed. After row 60 it tracks 61, which exceeds the limit, and the step fails there instead of running on to row 199.

The limit of 60 is not a new guess about the animation. The existing fade-out check already demands that an entry be gone after 60 decay frames. In the sweep, a row hovered at row index n is advanced once in its own iteration and 60 more times by the time index n + 60 has been processed, so it has had its full fade. Only the latest 60 rows can legitimately remain. Because the fade-out loop, the unhovered case and the sweep all lean on that one budget, I give it a name, FadeFrames, so that a later change to the fade length cannot leave one of them behind.

I considered asserting an exact count during the sweep, but a row that is hot for a single frame has probably barely started to light up and may well vanish much sooner than a fully lit one. An exact number would tie the step to the easing curve, which is not its subject. An upper bound states the footprint property and nothing else. For the unhovered case the opposite holds: I want the longest fade, so the ids are held hot for a full 60 frames before they cool, and the end state must be exactly 0.

The order matters as well. The new cases come after the burst, so the existing checks run first against the same state as before and keep their meaning. The unhovered case starts from an empty registry, since the burst returns a failure on any non-zero count, and the sweep starts from empty for the same reason. Any entry counted in the sweep therefore belongs to a swept row. The sweep uses its own id prefix, so it does not share labels with the three stable rows.

Each failing check currently repeats the same four lines: build the message, draw it, append a FAIL entry, return the failing result. Two more checks would make that five copies, and a copy that forgets the report entry would be easy to miss. I gather those steps in one private Fail method that takes the message and returns the result. The three existing messages keep their wording, and drawing still happens before the report entry. Name stays the first argument of the report call, so entries are still filed under the same step.

The step is itself the test, so what it has to pin down is the two new conditions: empty after a fade under continued unhovered queries, and never above 60 tracked rows at any point of a 200-row sweep. The summary and the PASS text have to grow with them, otherwise the report undersells what was verified. One thing still has to be checked by running it: whether HoverState meets both conditions today. If it does not, the failure is a genuine leak and the bound should not be loosened.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// HoverState registry footprint: 100 frames of Query(true) churn on three stable ids create at most
-/// the three buckets; queries stop, 60 decay frames later the registry is empty; a final burst of
-/// Query(false) calls creates nothing — idle footprint is O(hot elements), not O(frames). ReduceMotion
-/// is forced off for the duration so the animation path is the one exercised.
+/// the three buckets; queries stop, 60 decay frames later the registry is empty; a burst of Query(false)
+/// calls creates nothing; rows still queried after losing hover drain in the same 60 frames; a pointer
+/// sweep over 200 rows never tracks more than 60 — footprint is O(hot elements), not O(frames) or
+/// O(rows visited). ReduceMotion is forced off for the duration so the animation path is the one
+/// exercised.
 /// </summary>
 internal sealed class HoverStateFootprintStep : ISelfTestStep {
+    /// <summary>Decay frames after which an entry that is no longer hovered must be gone.</summary>
+    private const int FadeFrames = 60;
+
     /// <summary>No loc key — developer-machine diagnostic, matching the other self-test steps.</summary>
     public string Name => "IxroTra - HoverState registry footprint";
 
@@ -35,22 +40,16 @@
             }
 
             if (HoverState.TrackedCount != ids.Length) {
-                var msg = $"Registry holds {HoverState.TrackedCount}, expected {ids.Length}";
-                ImGui.Text(msg);
-                SelfTestReport.Append(Name, "FAIL", [msg]);
-                return SelfTestStepResult.Fail;
+                return Fail($"Registry holds {HoverState.TrackedCount}, expected {ids.Length}");
             }
 
             // Stop touching the ids and let every animation finish over 60 decay frames.
-            for (var frame = 0; frame < 60; frame++) {
+            for (var frame = 0; frame < FadeFrames; frame++) {
                 HoverState.AdvanceForTest(1f / 60f);
             }
 
             if (HoverState.TrackedCount != 0) {
-                var msg = $"Registry leaked {HoverState.TrackedCount} entries after fade-out";
-                ImGui.Text(msg);
-                SelfTestReport.Append(Name, "FAIL", [msg]);
-                return SelfTestStepResult.Fail;
+                return Fail($"Registry leaked {HoverState.TrackedCount} entries after fade-out");
             }
 
             // Floor burst: many unhovered queries create nothing and don't grow the registry.
@@ -61,15 +60,34 @@
 
                 HoverState.AdvanceForTest(1f / 60f);
                 if (HoverState.TrackedCount != 0) {
-                    var msg = $"Unhovered query created {HoverState.TrackedCount} entries";
-                    ImGui.Text(msg);
-                    SelfTestReport.Append(Name, "FAIL", [msg]);
-                    return SelfTestStepResult.Fail;
+                    return Fail($"Unhovered query created {HoverState.TrackedCount} entries");
+                }
+            }
+
+            // Rows that stay on screen: hot for the first half, then queried unhovered while they fade.
+            for (var frame = 0; frame < 2 * FadeFrames; frame++) {
+                foreach (var id in ids) {
+                    HoverState.Query(id, hovered: frame < FadeFrames);
+                }
+
+                HoverState.AdvanceForTest(1f / 60f);
+            }
+
+            if (HoverState.TrackedCount != 0) {
+                return Fail($"Unhovered queries kept {HoverState.TrackedCount} entries alive");
+            }
+
+            // Pointer sweep: one new row is hot per frame, so only rows still fading may be tracked.
+            for (var row = 0; row < 200; row++) {
+                HoverState.Query(ImGui.GetID($"selftest.sweep.{row}"), hovered: true);
+                HoverState.AdvanceForTest(1f / 60f);
+                if (HoverState.TrackedCount > FadeFrames) {
+                    return Fail($"Sweep tracks {HoverState.TrackedCount} entries at row {row}, limit {FadeFrames}");
                 }
             }
 
             SelfTestReport.Append(Name, "PASS",
-                ["no growth while hovered, empty after fade-out, no churn when idle"]);
+                ["no growth while hovered, empty after fade-out, no churn when idle, bounded during sweep"]);
             return SelfTestStepResult.Pass;
         } finally {
             Plugin.Config.ReduceMotion = savedReduceMotion;
@@ -77,6 +95,13 @@
         }
     }
 
+    /// <summary>Shows the message, files it in the report and yields the failing result.</summary>
+    private SelfTestStepResult Fail(string msg) {
+        ImGui.Text(msg);
+        SelfTestReport.Append(Name, "FAIL", [msg]);
+        return SelfTestStepResult.Fail;
+    }
+
     public void CleanUp() {
     }
 }
